The map classes load everything needed to draw a tile, but nothing ties the pieces together. Given a cell in a layer, or an object that shows a tile, a caller cannot ask which tileset it comes from or where the tile sits in that tileset's image. Each caller has to redo the arithmetic, including image margin and spacing, and the flip markers that maps store in the high bits of a tile id. We want the loaded map to answer these questions directly. Loading, saving and the existing members must stay as they are.

The classes are a plain mirror of the JSON. RootObject has its list of tilesets, a layer has its tiles, an object has a gid, and a tileset has tile sizes, margin and spacing. The link between a tile id and a tileset exists only as a convention: ids are global across the map, and each tileset owns the range that begins at its firstgid. No member expresses that, so anyone who wants the picture behind an id has to know the convention and write it out again.

The work splits into small questions, and each belongs to the class that holds the data. The map decides which tileset owns an id, the layer says which id is in a cell, the tileset says where a tile lies in its image, and the object turns its gid text into a number. I prefer this to one helper returning a bundle, because a caller that has only a layer cell or only an object can start from that point and use the same remaining steps.

I want these to be methods and not get-only properties. Newtonsoft.Json treats public properties as members of the JSON shape, so a computed property would show up as an extra key if a map were ever written back. I could mark each one to be ignored, but that needs an import and is easy to forget on the next addition. Methods and constants are left out anyway, and I record the reason in the header comment so that the next person follows it.

To find the tileset I take the one with the highest firstgid that does not exceed the id. The alternative is to compute how many tiles each image holds and test whether the id falls in that range, but this makes ownership depend on image geometry when the firstgid values already settle it. It also should not matter whether the list is sorted, so the loop compares against the best match so far instead of stopping at the first. Take two tilesets starting at 1 and 65: id 64 gives the first, id 65 and id 75 give the second. Id 0 marks an empty cell, and since firstgid counts from 1 it matches nothing and the result is null.

The position in the image is where margin and spacing usually go wrong. The spacing lies between tiles and not after the last one, so the column count has to add one spacing to the usable width before dividing by tile width plus spacing. For an image 135 pixels wide with 16-pixel tiles, spacing 1 and margin 0, that is 136 / 17, or 8 columns; dividing 135 by 17 would give 7 and shift every later row. Id 75 in the tileset starting at 65 is then local tile 10, in column 2 and row 1, so its left edge is 34 and its top edge is 17. Today the caller gets only the raw sizes and has to reach those two numbers alone.

The top edge is measured from the top of the image, which is how the tiles are numbered. Unity texture coordinates start at the bottom, so a caller cutting a sprite from a texture has to turn the value over using the image height. I leave that out of these classes, since they describe the file and not the engine, but the comment has to say which edge is meant.

The flip markers are the other trap. The map format uses the top three bits of an id for horizontal, vertical and diagonal flips, so the same tile 75 flipped vertically is stored as 1073741899, and flipped horizontally as 2147483723. The second does not fit a signed integer, so the object's text has to be read as unsigned before the bits are cleared. With the mask applied, both give 75. Today the object only offers the text itself, and a plain int.Parse on the second value would throw.

The gid property has to remain a string. MapController passes it on as text when it builds a record of a collectible, and probably those records are compared with earlier ones, so changing its type or clearing its bits in place could make the same item look different. The numeric reading therefore sits beside it. An object without a gid, such as a plain rectangle, has null there, and it reads as 0, the same value as an empty cell.

For a layer cell I return 0 when the position lies outside the layer or when the layer holds objects and so has no tile list. The explicit column check matters: without it, column 10 of a 10-wide layer would silently read the first cell of the next row. Callers that look at neighbouring cells get an empty answer at the border.

Two limits stay. An id past the end of the last tileset still resolves to that tileset, with a position below its image, because firstgid alone cannot tell. A tileset without tile sizes would divide by zero, which I accept since such a tileset has no image layout to describe. Tests should pin down ids 64, 65 and 0 with the tilesets in both orders, the 135-pixel example, both flipped forms of 75, a missing gid, and cells just outside each side of a layer.

@@ -2,12 +2,18 @@
  * Plain classes that mirror a tile-map JSON file for Newtonsoft.Json; GridEditor deserializes a
  * whole file into RootObject. Property names follow the JSON keys. A map holds layers, and each
  * layer carries either a flat tile list or a list of objects. Custom properties are all strings,
- * so numeric or flag values need parsing where they are used.
+ * so numeric or flag values need parsing where they are used. Lookups that combine several keys
+ * are methods, not properties, so that the serializer never takes them for JSON keys.
  */
 using System.Collections.Generic;
 
 namespace Keen.Utils {
     public class RootObject {
+        /// <summary>
+        /// Keeps the tile id and clears the top three bits, which flag a flipped tile.
+        /// </summary>
+        public const int TileIdMask = 0x1FFFFFFF;
+
         public int height { get; set; }
         public List<Layer> layers { get; set; }
         public int nextobjectid { get; set; }
@@ -19,6 +25,20 @@
         public int tilewidth { get; set; }
         public int version { get; set; }
         public int width { get; set; }
+
+        /// <summary>
+        /// The tileset that owns a tile id: the one with the highest firstgid that does not exceed
+        /// it. Null when there is none, as for 0, the id of an empty cell.
+        /// </summary>
+        public Tileset FindTileset(int tileId) {
+            Tileset found = null;
+            foreach (Tileset tileset in tilesets) {
+                if (tileset.firstgid <= tileId && (found == null || tileset.firstgid > found.firstgid)) {
+                    found = tileset;
+                }
+            }
+            return found;
+        }
     }
 
     public class Layer {
@@ -38,6 +58,16 @@
         public string draworder { get; set; }
         public List<ObjectMap> objects { get; set; }
 
+        /// <summary>
+        /// Tile id in a cell, without flip flags. 0 for an empty cell, a cell outside the layer, or
+        /// a layer that holds objects instead of tiles.
+        /// </summary>
+        public int TileAt(int column, int row) {
+            if (data == null || column < 0 || column >= width || row < 0 || row >= height) {
+                return 0;
+            }
+            return data[row * width + column] & RootObject.TileIdMask;
+        }
     }
 
     /// <summary>
@@ -73,6 +103,27 @@
         public int spacing { get; set; }
         public int tileheight { get; set; }
         public int tilewidth { get; set; }
+
+        /// <summary>
+        /// Tiles in one row of the image. Spacing lies only between tiles, not after the last one.
+        /// </summary>
+        public int ColumnCount() {
+            return (imagewidth - margin + spacing) / (tilewidth + spacing);
+        }
+
+        /// <summary>
+        /// Pixels from the left edge of the image to the tile with this map-wide id.
+        /// </summary>
+        public int TileLeft(int tileId) {
+            return margin + (tileId - firstgid) % ColumnCount() * (tilewidth + spacing);
+        }
+
+        /// <summary>
+        /// Pixels from the top edge of the image down to the tile with this map-wide id.
+        /// </summary>
+        public int TileTop(int tileId) {
+            return margin + (tileId - firstgid) / ColumnCount() * (tileheight + spacing);
+        }
     }
 
     public class ObjectMap {
@@ -80,6 +131,19 @@
         /// Read as a string, unlike the integer ids elsewhere in these classes.
         /// </summary>
         public string gid { get; set; }
+
+        /// <summary>
+        /// The gid as a number without flip flags, or 0 when the object shows no tile. Parsed as
+        /// unsigned because a horizontal flip sets the highest bit.
+        /// </summary>
+        public int TileId() {
+            uint raw;
+            if (!uint.TryParse(gid, out raw)) {
+                return 0;
+            }
+            return (int)(raw & RootObject.TileIdMask);
+        }
+
         public int height { get; set; }
         public int id { get; set; }
         public string name { get; set; }
